Reading a raw trend notifies listeners of progress after every single notification from the sensor. A listener that only draws a progress bar gets far more updates than it can show, and each one costs it work during streaming. Let whoever creates the raw trend reader choose a coarser interval, given in percent of the expected size. Completion must always be reported, and every new read must start its intervals afresh. A percentage outside 0 to 100 should be rejected immediately. Readers created as they are today must keep reporting every notification.

Each notification that reaches OnResponseAsync has its first three bytes skipped and the rest handed to _rawDataCollector, and right after that OnRawTrendProgress is dispatched without any condition. The number of progress events is therefore simply the number of notifications. Nothing in the class lets its creator influence that: the only constructor takes a transporter and has an empty body.

A small example shows the scale. Suppose the expected size is 1000 bytes and every notification carries 20 bytes after the first three. The present lines dispatch 50 progress events, each moving the count by two percent. A listener that wants a bar moving in quarters has to filter those events itself, and every listener with the same wish has to repeat that filter. The processor knows both the received count and the total, so it is the natural place for the decision.

I express the interval as a percentage rather than a number of bytes or notifications. The total lives in _rawTrendSize, a field filled in for the read and not known when the processor is constructed, so a byte interval would mean something different for trends of different sizes. Counting notifications would tie the interval to payload length, which the creator has no reason to know. A time-based interval would bring a clock into a class that otherwise only reacts to data, and would make the events harder to predict in a test.

The setting belongs on the constructor, because it describes how this processor reports and not what is read. I keep the one-argument constructor and let it chain to a new two-argument one with a step of 0, meaning every notification is reported. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature. The motor sensor's ReadRawDataProcessor also creates this class with just a transporter, and it probably sits in its own assembly, so leaving the signature alone is the safer choice.

For the decision itself I remember the next percentage that is due. A payload triggers an event when the received count times 100 is at least that percentage times _rawTrendSize. Multiplying both sides avoids integer division, so steps do not drift through rounding. With the 1000-byte example and a step of 25, the thresholds are 250, 500 and 750 bytes. They are reached by the 13th payload at 260, the 25th at exactly 500 and the 38th at 760, and the 50th payload completes the trend. That makes four events instead of 50.

One payload can cross more than one step. With a step of 1 in the same example, the first payload already stands at two percent. Moving the threshold by only one step would leave it behind the real position, so I advance it in a loop until it lies beyond the received count. The first payload then gives one event and leaves 3 as the next percentage, and the second, at 40 bytes, gives one event and leaves 5. The loop always ends, because the step is at least 1 whenever it is reached.

Completion needs its own rule, since a step need not divide 100 evenly. With a step of 30 the thresholds fall at 300, 600 and 900 bytes, and without special treatment the last event would stop at 900 of 1000. I therefore treat a complete collector as always due, which gives a final event at 1000. The check sits in a single condition ahead of the threshold, so a payload that both completes the trend and crosses a step still produces only one event. The dispatch also stays where it is, after Collect and before _result is assigned.

The threshold has to go back to the first step for every read. One ReadRawDataProcessor keeps this processor in a readonly field, so the same instance probably serves several reads. If the threshold survived from a finished read, the next one would stay silent until completion. I reset it where a fresh collector is created, so the count and the threshold start together.

A negative step would break the loop, and one above 100 could only ever mean completion, which 100 already expresses. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a stream. That needs the System namespace. The comment at the top of the file describes progress as running until the collector is full, so it should also mention the steps. One consequence is worth documenting: if a stream breaks off, the last reported count can lag behind what was received by part of a step.

Tests should pin down that the one-argument constructor still yields one event per notification, that a step of 25 yields the four counts above, and that a step of 30 ends with the full size. A second read on the same instance should repeat the same counts. Steps of -1 and 101 should throw, while 0 and 100 should be accepted, with 100 giving a single event at completion.

@@ -3,10 +3,12 @@
  * expected size, writes a start frame and passes the first notification to OnReadyAsync. That
  * handler reads the packet count and either raises an error or requests the data, feeding every
  * following notification to OnResponseAsync. OnResponseAsync appends each payload to
- * _rawDataCollector and reports progress until the collector is full. ExecuteAsync then writes a
- * stop frame and dispatches the end event with _result, which is still null on a first run if
- * nothing was collected.
+ * _rawDataCollector until the collector is full and reports progress, either for every payload or
+ * only at the percentage steps chosen in the constructor. ExecuteAsync then writes a stop frame
+ * and dispatches the end event with _result, which is still null on a first run if nothing was
+ * collected.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -28,8 +30,31 @@
 
         private ByteArrayCollector _rawDataCollector;
         
-        public ReadRawTrendProcessor(BluetoothTransporter transporter) : base(transporter)
+        // Distance between two progress events in percent of the expected size; 0 reports every
+        // notification.
+        private readonly int _progressStepPercent;
+        // Percentage that has to be reached before the next progress event is sent.
+        private int _nextProgressPercent;
+
+        public ReadRawTrendProcessor(BluetoothTransporter transporter) : this(transporter, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that reports progress only at the given percentage steps.
+        /// </summary>
+        /// <param name="transporter">Connection to the sensor.</param>
+        /// <param name="progressStepPercent">
+        /// Step from 1 to 100, or 0 to report every notification. Completion is always reported. If
+        /// the stream breaks off, the last reported count can lag behind by part of a step.
+        /// </param>
+        public ReadRawTrendProcessor(BluetoothTransporter transporter, int progressStepPercent) : base(transporter)
+        {
+            if (progressStepPercent < 0 || progressStepPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStepPercent), "The progress step must be between 0 and 100 percent.");
+            }
+            _progressStepPercent = progressStepPercent;
         }
 
         #region Command
@@ -64,6 +89,8 @@
             else
             {
                 Listeners.DispatchEvents(p => p.OnRawTrendStart());
+                // Each read starts again at the first step, even when the processor is reused.
+                _nextProgressPercent = _progressStepPercent;
                 // A new collector for each read, so the received count starts at zero every time.
                 _rawDataCollector = new ByteArrayCollector(_rawTrendSize);            
                 var sendData = SmartSensorRequestFactory.BuildRequestFrame(0x01, 0x06);
@@ -77,7 +104,10 @@
             // Only the bytes after the first three of each notification count toward the expected
             // size.
             _rawDataCollector.Collect(data.Skip(3).ToArray());
-            Listeners.DispatchEvents(p => p.OnRawTrendProgress(_rawDataCollector.GetRxCount(), _rawTrendSize));
+            if (IsProgressDue())
+            {
+                Listeners.DispatchEvents(p => p.OnRawTrendProgress(_rawDataCollector.GetRxCount(), _rawTrendSize));
+            }
             if (_rawDataCollector.IsComplete())
             {
                 _result = _rawDataCollector.GetData();
@@ -87,5 +117,26 @@
             // completion.
             return Task.FromResult(true);
         }
+
+        private bool IsProgressDue()
+        {
+            // The end of the trend is reported even when it does not fall on a step.
+            if (_progressStepPercent == 0 || _rawDataCollector.IsComplete())
+            {
+                return true;
+            }
+
+            var scaledCount = _rawDataCollector.GetRxCount() * 100;
+            if (scaledCount < _nextProgressPercent * _rawTrendSize)
+            {
+                return false;
+            }
+            // One payload can cross several steps; they are covered by a single event.
+            while (scaledCount >= _nextProgressPercent * _rawTrendSize)
+            {
+                _nextProgressPercent += _progressStepPercent;
+            }
+            return true;
+        }
     }
 }
